The front curtains misbehave when players tap quickly or when curtain calls overlap. Opening only counts as "open" about three seconds after it starts. A second open request in that window replays the whole sequence: the animation, the sound and the wake-up, and the main GUI and HUDs are built twice. Starting the game again also re-fades the title.

A close requested mid-opening hides the HUDs, which the opening then brings back. A close on curtains that are already shut still plays the curtain sound.

Curtain requests should be ignored or deferred while the curtains are moving. The curtain sound should only play when the curtains actually move.

Right now the only thing that describes the front curtains is `curtainOpen`, and it describes the end state rather than what the curtains are doing. `OpenCurtains` checks `!curtainOpen` and then runs a sequence with three one-second waits. Only after those waits does it set `curtainOpen=true`. The comment above the guard already admits the consequence: a second call inside that window runs the whole sequence again. The curtain animation restarts and the curtain sound restarts. The wake-up message is sent again. `DisplayMainGUI` and `InitHUDs` run a second time.

This is easy to trigger from the UI. The click handler in the GUI code opens the curtains whenever the mouse is pressed, the curtains are not open and the state is sleep. Because `curtainOpen` is still false during the opening, two clicks half a second apart start two `OpenCurtains` coroutines.

With the present lines, clicks at 0 and 0.5 seconds give two curtain animations and two curtain sounds. The main GUI is displayed twice, at about 3 and 3.5 seconds. The second coroutine also runs the HUD setup again, after the first one has already marked the curtains open.

`CloseCurtains` has the opposite weakness. It sets `curtainOpen=false` immediately, so it does not replay itself. However, it plays the curtain sound and hides the HUDs and the main GUI before it looks at `curtainOpen` at all. A close that arrives while the curtains are still opening finds `curtainOpen` false. It hides the HUDs and skips the close animation. The opening coroutine then carries on and rebuilds the HUDs and the main GUI, so the close request is effectively lost. A close on curtains that are already shut plays the opening sound over a stage where nothing moves.

The root problem is that "open" and "closed" are not the only states. There is a transition in between, and nothing records it. I want a private flag that says the curtains are moving. Each coroutine raises it as its first step and lowers it when its timed part ends.

`OpenCurtains` raises the flag before its first yield and lowers it right after `curtainOpen=true`. A coroutine runs synchronously up to its first yield, so the flag is already set by the time the caller's `StartCoroutine` returns. The guard becomes `!curtainOpen && !curtainsMoving`. That makes a second open a no-op both while the curtains are opening and while they are still closing.

`CloseCurtains` raises the flag when it actually closes, inside the `if(curtainOpen)` block, and lowers it after its three-second wait, before the sleep stats are shown.

For a close that arrives while the curtains are moving, I choose to defer it rather than ignore it. Closes usually come from game logic such as sleeping or leaving for a job, not from impatient taps. Dropping them would leave the curtains open when the game expects them shut.

So `CloseCurtains` starts with a loop that yields a frame at a time while the flag is up. Everything that follows then runs after the opening has completed: hiding the HUDs, setting `canWelcome`, hiding the main GUI, changing the texture offset and playing the close animation. At that point `curtainOpen` is true, so the close really happens. When nothing is moving, the loop does not yield at all, and the method behaves in the same frame as before.

A second close during a close also waits for the first to finish. After that it only re-hides the GUI, sets `canWelcome` and applies its texture offset, because `curtainOpen` is already false.

The curtain sound moves inside the `if(curtainOpen)` block, next to the close animation. Closing already-shut curtains is then silent. The HUD hiding, `canWelcome=true` and the texture switch still happen unconditionally, as they do today. Keeping the texture switch matters because "sleep" can legitimately be requested on curtains that are already down. The comment above that block claims the sound happens either way, so it has to be rewritten to match.

`StartGame` also needs the same guard. It starts `OpenCurtains` and separately sends `FadeIn` to the title spot. With the new guard, `OpenCurtains` would quietly do nothing on a repeated start, but the title would still fade in again. Returning early from `StartGame` when the curtains are open or moving keeps the title fade tied to a real opening.

The first start from `StartGameAfterSeconds` is unaffected, because at that point the curtains are closed and still. I considered putting the title fade inside `OpenCurtains` instead. I rejected that because `OpenCurtains` is also called directly by the GUI code to wake the character up, and that path has never faded the title.

I also considered simply setting `curtainOpen=true` at the start of the opening. That would fix the double open in one line. But `FrontCurtainsOpen` is read elsewhere, for example by the lounge code, to decide whether the stage is visible. The welcome logic at the end of `OpenCurtains` also depends on the curtains being fully open. Changing when `curtainOpen` flips would change what those readers see, so a separate flag is the safer choice.

The main edge case is a coroutine that is stopped mid-transition. The flag would then stay up, and the curtains would ignore every later open. `EnvControl` lives for the whole game and nothing in its curtain code stops these coroutines, so I accept that. Another edge case: an open requested during a close is now ignored, where before it would reopen over the closing animation. The sleep flow should be checked here. A wake-up click within three seconds of the sleep close no longer reopens the curtains. The player has to click again once they are down, which seems the intended pacing.

With the new lines, the two clicks at 0 and 0.5 seconds give one animation, one sound, one `DisplayMainGUI` and one HUD setup. The second `OpenCurtains` returns immediately.

A close sent at 1.5 seconds into the opening now waits until about 3 seconds, when `curtainOpen` becomes true and the flag drops. It then hides the GUI, plays the sound and runs `curtainsCloseEdit`, so the curtains end up closed, as requested. A close on curtains that are already shut hides the HUDs and the main GUI and may switch the texture half, but plays no sound.

A test should pin down three things. Two back-to-back `OpenCurtains` calls leave `curtainOpen` true exactly once, with the main GUI built once. A close issued during the opening ends with `curtainOpen` false. `StartGame` on open curtains leaves everything as it is.

@@ -103,6 +103,9 @@
 	
 	/// <summary>Indicates if the frontal curtains are open</summary>
 	public bool curtainOpen;
+	
+	/// <summary>Indicates if the frontal curtains are in the middle of opening or closing</summary>
+	private bool curtainsMoving;
 	
 	/// <summary>Indicates if can welcome the player when opening curtains</summary>
 	public bool canWelcome=true;
@@ -576,6 +579,10 @@
 	/// Opens the front curtains.
 	/// </summary>
 	public virtual void StartGame(){
+		//ignore a second start while the curtains are moving or already open,
+		//so the title does not fade in again over an open stage
+		if(curtainOpen || curtainsMoving)
+			return;
 		//Open curtains
 		StartCoroutine(OpenCurtains());
 		//Start imagens (title) alpha
@@ -704,8 +711,10 @@
 	/// </summary>
 	public virtual IEnumerator OpenCurtains(){
 		// Guarded so repeated calls while open do nothing; curtainOpen is set only after about
-		// three seconds, so a second call in that window runs the whole sequence again.
-		if(!curtainOpen){ //only opens if closed
+		// three seconds, but curtainsMoving is raised right away, so a second call during the
+		// opening, or while the curtains are still closing, is ignored as well.
+		if(!curtainOpen && !curtainsMoving){ //only opens if closed and still
+			curtainsMoving=true;
 			//allow garsadex sounds
 			((Controller)garsadexGO.GetComponent(typeof(Controller))).startSounds = true;
 
@@ -756,6 +765,8 @@
 			guiControl.CanInteractWithGarsadex(true);
 
 			curtainOpen=true;
+			//opening finished, the curtains can be closed again
+			curtainsMoving=false;
 			
 			Debug.Log("EnvControl/canWelcome: "+canWelcome);
 			if(canWelcome){
@@ -791,8 +802,10 @@
 		
 		Debug.Log("EnvControl > close curtains");
 		
-		//play the sound
-		StartCoroutine(PlayFXAudio("curtain_open", false, 0));
+		//if the curtains are still moving, let them finish first,
+		//otherwise the opening would rebuild the HUDs and main GUI hidden here
+		while(curtainsMoving)
+			yield return null;
 		
 		guiControl.HideHUDs();
 		canWelcome=true; //set true always when it's closing curtains
@@ -819,9 +832,12 @@
 			break;
 		}
 		
-		// Closing only runs when the curtains are open, though the sound, HUD hiding and texture
-		// change above happen either way.
+		// Closing only runs when the curtains are open, though the HUD hiding and texture change
+		// above happen either way; the curtain sound plays only when they really move.
 		if(curtainOpen){
+			curtainsMoving=true;
+			//play the sound
+			StartCoroutine(PlayFXAudio("curtain_open", false, 0));
 			//curtainsClose normal speed
 			curtainsFront.animation.Play("curtainsCloseEdit");
 			
@@ -832,6 +848,8 @@
 			guiControl.CanInteractWithGarsadex(false);
 			
 			yield return new WaitForSeconds(3);
+			//closing finished, the curtains can be opened again
+			curtainsMoving=false;
 			if(str=="sleep")
 				MainGUINavigation.inst.DisplayStats();
 		}
